The routine that drops the main-menu buttons to local y = 0 repeats the same find, read and rewrite steps four times, once per object. Adding or renaming a button means touching three separate spots, and they can easily drift apart. It should state the affected objects once and apply one rule to each. Behaviour must stay the same, including the case where one object is missing.

`ChangePositionButton` looks up "PlayButton", "NoAds", "ShopButton" and "LevelNumerText" with `GameObject.Find`. It then reads each one's `transform.localPosition` into its own variable and writes back a `Vector3` with the same x and z and a y of 0. The rule is identical for all four objects. Only the name differs, yet the method spells it out as four finds, four reads and four writes. To add a fifth button you have to change three blocks in step. A typo in any one of them, such as reading `shopPos` but writing it to `noads`, would compile without complaint.

I will move the names into one static readonly array next to the other fields and make the method loop over it. I thought about a single loop that finds an object and immediately rewrites its position. That would change the failure behaviour. Today all four positions are read before any is written. If, for example, "NoAds" is inactive, `Find` returns null, `noads.transform` throws, and "PlayButton" has not been moved yet. A single loop would move "PlayButton" and then throw, leaving the UI half-adjusted. So I keep two passes. The first resolves every name to its `Transform` and throws on the first missing one. The second sets y to 0 on each. That keeps the all-or-nothing behaviour, and a short comment explains why there are two passes. The writes still happen in the same order as now: play, noads, shop, text.

One difference remains. `Find` calls are now interleaved with the `.transform` access, so when an early name is missing, the later names are not looked up before the exception. `Find` has no side effects, so nothing observable changes. The exception type stays the same: accessing `.transform` on a null `GameObject` reference throws `NullReferenceException`, as before. The doc comment ("Looks up four UI objects by name…", "Find returns null and the property access throws") remains accurate and needs no change. The method is private, and the names that callers use (`hookPoint`, `balancingPrefab`) are untouched. Gameplay tests only set those fields, so they are unaffected.

Here are two examples. Suppose "ShopButton" sits at local (120, -340, 0) and everything is active. The old code writes (120, 0, 0), and so does the new code. Now suppose "LevelNumerText" is inactive. The old code finds the other three, throws while reading `textPos`, and nothing has moved. The new code resolves the first three transforms, throws on the fourth in the first pass, and nothing has moved either.

A test for this should create four active objects with those names at non-zero local y. It should call the method, for example via reflection, and assert y == 0 while x and z are unchanged. A second case should deactivate one object and assert that none of the others moved.

@@ -12,6 +12,7 @@
     public GameObject balancingPrefab;
     private GameObject balancing;
     private Vector2 hookPos;
+    private static readonly string[] positionButtonNames = { "PlayButton", "NoAds", "ShopButton", "LevelNumerText" };
 
     private void Awake() {
         // Computed in Awake because OnEnable runs after it and needs a position to spawn the
@@ -46,17 +47,13 @@
     /// must exist and be active, or Find returns null and the property access throws.
     /// </summary>
     private void ChangePositionButton() {
-        var play = GameObject.Find("PlayButton");
-        var noads = GameObject.Find("NoAds");
-        var shop = GameObject.Find("ShopButton");
-        var text = GameObject.Find("LevelNumerText");
-        var playPos = play.transform.localPosition;
-        var noadsPos = noads.transform.localPosition;
-        var shopPos = shop.transform.localPosition;
-        var textPos = text.transform.localPosition;
-        play.transform.localPosition = new Vector3(playPos.x, 0, playPos.z);
-        noads.transform.localPosition = new Vector3(noadsPos.x, 0, noadsPos.z);
-        shop.transform.localPosition = new Vector3(shopPos.x, 0, shopPos.z);
-        text.transform.localPosition = new Vector3(textPos.x, 0, textPos.z);
+        // Resolve every object before moving any, so a missing one throws before anything changes.
+        var transforms = new Transform[positionButtonNames.Length];
+        for (int i = 0; i < positionButtonNames.Length; i++)
+            transforms[i] = GameObject.Find(positionButtonNames[i]).transform;
+        foreach (var t in transforms) {
+            var pos = t.localPosition;
+            t.localPosition = new Vector3(pos.x, 0, pos.z);
+        }
     }
 }
